GetNextCrane takes a direction argument but never uses it. Whatever is passed, it returns the nearest crane more than 10 units towards larger z. A vehicle moving towards smaller z is therefore sent to a crane behind it, or to none when nothing lies ahead in +z.

The lookup should honour the direction, using the same sign convention as g_Direction (positive is forward, negative is reverse). Callers that pass a positive direction, as the straddle AI does today, must get exactly the crane they get now, with the same 10-unit clearance and the same tie-breaking.

GetNextCrane(Vector3 loc, int dir) walks the Cranes array. It keeps any crane whose z satisfies loc.z + 10 < c.transform.position.z. Among those it keeps the one with the smallest z, and it only replaces the current pick when that pick's z is strictly greater than the candidate's. The dir parameter appears nowhere in the body. The comment above the method trails off mid-sentence, which suggests the direction handling was meant to come later and never did.

As a result, the search is hard-wired to one travel direction. The class already has a direction convention in the static g_Direction, which the road truck code sets from its controls and tests with "> 0" for forward. A caller that passes a negative dir expects the crane it is approaching, and it gets the crane on the opposite side.

An example makes this concrete. Take cranes at z = 100, 150 and 300, and a vehicle at loc.z = 160. With dir = 1 today, the threshold is 170, so only 300 qualifies and that crane comes back. With dir = -1 today the result is the same: 300, which is behind a vehicle moving towards smaller z. After the fix, dir = 1 still gives 300. For dir = -1, the test becomes c.z < 160 - 10 = 150. Only 100 qualifies, because 150 is not strictly below 150, so the crane at 100 comes back. That mirrors the strict inequality of the forward case: a crane exactly 10 units away is excluded in both directions.

I want the forward path to stay identical, not merely equivalent up to rounding. The straddle AI calls with dir = 1 and should not see any change. So I keep the forward comparison in its exact present form, loc.z + clearance < craneZ, and keep "replace only when strictly nearer" as craneZ < bestZ. That is the same as the current tmpCrane.transform.position.z > c.transform.position.z. The reverse case flips both: craneZ < loc.z - clearance, and nearer means craneZ > bestZ. This keeps tie-breaking symmetric. When two cranes share a z, the first one in Cranes order wins, as it does now.

I considered computing a signed distance along the direction and minimising it. That reads nicely, but it rewrites the forward comparison as c.z - loc.z > 10. That is the same mathematically, but floating point can round it differently at the boundary. Keeping the two comparisons literal avoids any doubt. I put them in two small private helpers next to addCrane, because they describe cranes relative to a position. The loop in GetNextCrane then only expresses "qualifies" and "nearer than the current pick". The helpers are private, so nothing outside the class can come to depend on them.

The literal 10 becomes a private const, CraneClearance, so the ahead test and the behind test cannot drift apart. It stays 10f. The original expression promoted the int 10 to float anyway, so the value is unchanged. I keep it private rather than a public field. A public field would show up in the inspector and invite per-scene tuning, which this fix does not ask for.

The value dir = 0 needs a decision. g_Direction is an int, and zero plausibly means neutral. I treat everything that is not negative as forward. Zero and any positive value therefore keep today's behaviour exactly. Only negative values take the new reverse path, so no caller that works today changes result. The method still returns null when no crane qualifies, as it does now. Callers such as the straddle AI probably already handle a null crane, since the forward search can run out of cranes too.

The loop still uses foreach (GameObject c in Cranes) and reads c.transform.position.z once per crane into a local. The helpers work on floats for the crane side, which avoids re-reading transforms during the comparison. I also rewrite the dangling comment above the method so it states the direction convention. I fix the misindented closing brace inside the loop while I am rewriting the body.

Nothing else in the class needs to change. addCrane, the Cranes array and Awake stay as they are. The container position and orientation math is untouched, so the container layout tests are unaffected. No public signature changes: GetNextCrane keeps its name, parameters and return type.

A test should pin down both directions with the layout above (cranes at z 100, 150 and 300, loc.z 160). dir = 1 should return the 300 crane, dir = -1 should return the 100 crane, and dir = 0 should match dir = 1. It should cover the boundary both ways: with loc.z = 140 and dir = 1, a crane at exactly 150 is not returned; with loc.z = 160 and dir = -1, a crane at exactly 150 is not returned. Two cranes at the same z should return the one added first. With no crane beyond the clearance in the requested direction, the result should be null.

@@ -14,10 +14,27 @@
 	public Array Cranes;
 	public Array Vehicles;
 	public Array g_Cont;
+	//minimum distance along z a crane must be past a position to count as next
+	private const float CraneClearance = 10f;
 	public virtual void addCrane(Transform crane)
 	{
 		Cranes.Add(crane.gameObject);
 	}
+	//true when craneZ lies more than CraneClearance beyond loc in direction dir
+	//dir < 0 looks towards smaller z, anything else towards larger z
+	private bool IsCraneAhead(Vector3 loc, float craneZ, int dir)
+	{
+		if (dir < 0)
+			return craneZ < loc.z - CraneClearance;
+		return loc.z + CraneClearance < craneZ;
+	}	//end IsCraneAhead
+	//true when craneZ is strictly nearer than bestZ in direction dir
+	private bool IsCraneNearer(float craneZ, float bestZ, int dir)
+	{
+		if (dir < 0)
+			return craneZ > bestZ;
+		return craneZ < bestZ;
+	}	//end IsCraneNearer
 	public virtual void addVehicle(Transform vehicle){
 	
 		Vehicles.Add(vehicle.gameObject);
@@ -35,19 +52,25 @@
 		return false;
 	}		//end isVehicle
 
-	//return the next crane. going forward this should take a vector as a
+	//return the next crane in the direction of travel. dir uses the same sign
+	//as g_Direction: dir < 0 looks towards smaller z, anything else towards larger z
 	public virtual GameObject GetNextCrane(Vector3 loc, int dir){
-		//returns the nextCrane after the specified position
+		//returns the nearest crane more than CraneClearance past loc along dir
 		GameObject tmpCrane = null;
+		float tmpZ = 0;
 		foreach (GameObject c in Cranes){
-			if ((loc.z+10) < c.transform.position.z){
+			float cz = c.transform.position.z;
+			if (IsCraneAhead(loc, cz, dir)){
 				if (tmpCrane != null){
-					if (tmpCrane.transform.position.z > c.transform.position.z)
+					if (IsCraneNearer(cz, tmpZ, dir)){
 						tmpCrane = c;
+						tmpZ = cz;
+					}
 				}else{
 					tmpCrane = c;
+					tmpZ = cz;
 				}	//end else
-	}
+			}
 		}	//end for
 		return tmpCrane;
 
